The weekly trigger can hang or crash on stored data that the settings page never produces itself. A repeat interval of zero or less, read back from the saved XML, can keep the next-start search in an endless loop. A weekday list that is not exactly seven entries long can end in an index exception. The search also walks through every elapsed week, one at a time, when the start date lies far in the past. Loaded values should be brought into a usable shape, and the next start should be found in a bounded number of steps. The results for valid settings must stay the same.

Today GetNextStart searches the start week from the start day onward, using GetNextValidDayInWeek. If that gives nothing usable, a while loop runs. Each pass moves the candidate back to the Monday of its week, adds 7 * RepeatEveryXWeek days, and searches that week from Monday. The loop stops only when the candidate is not before DateTime.UtcNow and, if any weekday is selected, the candidate falls on a selected weekday. The arithmetic is correct for sane input, but it puts two assumptions on state that nothing in the class enforces.

The first assumption is that RepeatEveryXWeek is at least one. The settings page clamps a typed value to one or more before storing it. SetXMLData, however, copies sched.RepeatEveryXWeek as it stands, and the property setter is public. Take a value of zero with only Monday selected, a start on a Monday in a past week at 09:00, and a current time on a Wednesday. The first search returns the start itself, which lies in the past. The loop then moves to Monday plus zero days, the same Monday. GetNextValidDayInWeek finds that Monday 09:00 is not later than now, so it returns it unchanged, and the loop condition holds again forever. A negative value is worse, because the loop walks backwards in time and can never succeed.

The second assumption is that WeekDays has seven entries. GetNextStart indexes WeekDays with the converted weekday of the candidate, and that index runs up to 6. Take a stored array of five entries with Monday selected, and a start on a future Saturday. GetNextValidDayInWeek starts at index 5 with a bound of 5, so its loop never runs, and it returns the Saturday. The while condition then reads WeekDays[5] and throws. The page already checks for a length of seven before it fills its check boxes, which shows the concern is known. Array.IndexOf also counts a true entry beyond index 6, which no weekday can ever match.

The third weakness is cost rather than correctness. With an interval of one and a start date a few years back, the loop runs once per elapsed week, over two hundred passes for four years. Each pass makes several calendar calls and reads the clock again.

I want to fix all three in one piece of work, because they meet in the same function. First, I normalise data where it enters. SetXMLData stores a repeat of one when the loaded value is not positive. It passes WeekDays through a small static helper that returns the array unchanged if it already has seven entries. Otherwise the helper builds a seven-entry array and copies over whatever prefix exists. SetDefaultValues uses the same DaysPerWeek constant. The XML shape stays as it is, with the same two properties serialised, so existing saved settings load exactly as before when they are valid.

Because the setters stay public, normalising on load is not enough. A caller could still assign zero later. So the calculation and the details text read the interval through GetEffectiveRepeat, which returns one for anything below one. Selection checks go through IsWeekdaySelected, which returns false for an index outside the array and for a missing array. IsAnyWeekdaySelected looks only at the seven real weekdays. I use these helpers in GetSelectedWeekdaysText as well, so that loop no longer depends on the array length either. Using the effective interval in GetDetailsText also keeps the displayed text consistent with the schedule: an interval of zero now shows as the plain every-week text instead of a zero-week count.

For the cost, I rewrite GetNextStart so it jumps straight to the relevant repeat cycle instead of stepping through all of them. Every run after the start week falls in a week whose Monday, at the start's time of day, lies 7 * repeat * k days after the Monday of the start week, for k of one or more. That matches what the old loop computed, since subtracting the weekday index and adding whole weeks keeps the time of day. I compute the whole weeks elapsed between that Monday and now and divide by the interval to get the first cycle worth checking. Then I check cycles from there, with one at the least.

Skipping those cycles is safe. Let the start cycle be k0, the whole weeks elapsed divided by the interval. Any earlier cycle k has its Monday at or before start Monday plus 7 * (elapsed - 1) days. Its latest possible candidate, six days after that Monday, is then strictly before start Monday plus 7 * elapsed days, which is at or before now. So none of the skipped cycles could ever pass the validity check. The cycle after k0 has its Monday after now. In that week a selected weekday is found, or, with nothing selected, the Monday itself is returned. The loop therefore ends after at most two passes, although I keep it as a plain loop that advances the cycle by one.

I considered keeping the week-by-week loop and only clamping the interval. That would fix the hang but leave the linear walk. The old loop's way of re-deriving the Monday from whatever candidate it holds also makes its termination hard to reason about. Anchoring everything to the start week's Monday makes the schedule explicit, and it also shows why the first week needs separate handling: it is searched from the start day, not from Monday.

I keep the observable results for valid data. The first-week search is unchanged, and it is still accepted when it is not before now and lies on a selected day, or when nothing is selected at all. The validity test moves into IsValidStart with the same two conditions as the old while. With no weekday selected, the result is still the start itself if it is not in the past. Otherwise it is the Monday of the first cycle week that is not in the past, as the old code returned, and I reword the comment to say so plainly. One small difference is that I read DateTime.UtcNow once and pass it into GetNextValidDayInWeek. That only removes the race between separate clock reads.

As an example, take a start on Monday 6 January 2020 at 09:00, Monday and Thursday selected, interval one, and a current time some years later on a Tuesday. Before, the loop passes through every week and eventually returns the coming Thursday at 09:00. Now the elapsed-week count points directly at the current week. The search from its Monday skips the past Monday, finds Thursday later than now, and returns the same Thursday after one pass. With interval two, the cycle count selects the nearest even-numbered week. If that week is the current one, the result is its Thursday. If the current week is an off week, the next pass reaches the following even week.

There are some edge cases. A start time in the future always leaves the cycle at one, because the first-week result is accepted, or the Monday of the start week is at or after now or less than a week before it. The days passed to calendar.AddDays fit easily in an int for any realistic date. The settings page reads the WeekDays property afresh on every access, so replacing the array during load is safe for it. Its length-seven check now simply always succeeds, and its writes to individual entries can no longer go out of bounds after loading a short array.

A test should pin down several things. Zero and negative intervals must return a future date instead of hanging. A five-entry array with a Saturday start must move to the next selected Monday. The result must be identical to the old behaviour for a start years in the past with intervals of one and three. The no-weekday case must still return the Monday of the first future cycle week. It should also check that SetXMLData with a negative interval and a short array stores an interval of one and a seven-entry array that keeps the original selected prefix.

@@ -22,6 +22,11 @@
 		private readonly LanguageSupport.LanguageAPI language = LanguageSupport.LanguageAPI.Instance;
 
 		/// <summary>
+		/// Number of days in a week, WeekDays holds one entry per day (Monday first)
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SchedulerWeeklyTrigger()
@@ -47,8 +52,9 @@
 		{
 			DateTime dateTime = Programsettings.Settings.Instance.User.UseUTC ? startTime : HelperFunctions.DateTimeToLocal(startTime);
 			// A repeat of 1 uses the plain "every week" text; any other value is shown as a number
-			// of weeks.
-			return RepeatEveryXWeek != 1 ? string.Format(LanguageSupport.LanguageAPI.Instance.GetText(LanguageSupport.CreateDefaultLanguage.SECTION_SCHEDULER, "TriggerEveryXWeekTextCaption"), dateTime.ToShortTimeString(), GetSelectedWeekdaysText(), RepeatEveryXWeek, dateTime.ToShortDateString()) :
+			// of weeks. Invalid values below 1 are shown as the 1 week that is used for the schedule.
+			int repeat = GetEffectiveRepeat();
+			return repeat != 1 ? string.Format(LanguageSupport.LanguageAPI.Instance.GetText(LanguageSupport.CreateDefaultLanguage.SECTION_SCHEDULER, "TriggerEveryXWeekTextCaption"), dateTime.ToShortTimeString(), GetSelectedWeekdaysText(), repeat, dateTime.ToShortDateString()) :
 				string.Format(LanguageSupport.LanguageAPI.Instance.GetText(LanguageSupport.CreateDefaultLanguage.SECTION_SCHEDULER, "TriggerEveryWeekTextCaption"), dateTime.ToShortTimeString(), GetSelectedWeekdaysText(), dateTime.ToShortDateString());
 		}
 
@@ -74,9 +80,9 @@
 		private string GetSelectedWeekdaysText()
 		{
 			string selectedWeekText = string.Empty;
-			for (int i = 0; i < WeekDays.Length; ++i)
-			{
-				if (WeekDays[i])
+			for (int i = 0; i < DaysPerWeek; ++i)
+			{
+				if (IsWeekdaySelected(i))
 				{
 					switch (i)
 					{
@@ -101,25 +107,72 @@
 		}
 
 		/// <summary>
+		/// Get the repeat interval in weeks that is used for the calculation and the display
+		/// </summary>
+		/// <returns>the repeat interval, at least one week</returns>
+		private int GetEffectiveRepeat()
+		{
+			return RepeatEveryXWeek > 0 ? RepeatEveryXWeek : 1;
+		}
+
+		/// <summary>
+		/// Check if the weekday with the given index is selected
+		/// </summary>
+		/// <param name="index">the weekday index, Monday first</param>
+		/// <returns>true if the weekday is selected</returns>
+		private bool IsWeekdaySelected(int index)
+		{
+			return WeekDays != null && index >= 0 && index < WeekDays.Length && WeekDays[index];
+		}
+
+		/// <summary>
+		/// Check if at least one of the seven weekdays is selected
+		/// </summary>
+		/// <returns>true if a weekday is selected</returns>
+		private bool IsAnyWeekdaySelected()
+		{
+			for (int i = 0; i < DaysPerWeek; ++i)
+			{
+				if (IsWeekdaySelected(i)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check if the given candidate is a valid next start
+		/// </summary>
+		/// <param name="candidate">the candidate date time</param>
+		/// <param name="calendar">the calendar</param>
+		/// <param name="now">the current time</param>
+		/// <param name="anySelected">true if at least one weekday is selected</param>
+		/// <returns>true if the candidate is not in the past and lies on a selected weekday</returns>
+		private bool IsValidStart(DateTime candidate, Calendar calendar, DateTime now, bool anySelected)
+		{
+			if (candidate < now) return false;
+			return !anySelected || IsWeekdaySelected(ConvertTools.ConvertWeekday(calendar.GetDayOfWeek(candidate)));
+		}
+
+		/// <summary>
 		/// Get the next day in the week
 		/// </summary>
 		/// <param name="dateTime">the date time</param>
 		/// <param name="calendar">the calendar</param>
+		/// <param name="now">the current time</param>
 		/// <returns>the next valid day</returns>
-		private DateTime GetNextValidDayInWeek(DateTime dateTime, Calendar calendar)
+		private DateTime GetNextValidDayInWeek(DateTime dateTime, Calendar calendar, DateTime now)
 		{
 			DateTime nextWeekDay = dateTime;
 			// ConvertWeekday gives the day index used by WeekDays, Monday first; the search only
 			// looks forward from the start date to the end of its week.
 			int start = ConvertTools.ConvertWeekday(calendar.GetDayOfWeek(nextWeekDay));
-			for (int i = start; i < WeekDays.Length; ++i)
-			{
-				if (WeekDays[i])
+			for (int i = start; i < DaysPerWeek; ++i)
+			{
+				if (IsWeekdaySelected(i))
 				{
 					// Only dates later than now are taken; otherwise the date is returned
 					// unchanged and the caller moves to another week.
 					DateTime test = calendar.AddDays(nextWeekDay, i - start);
-					if (test > DateTime.UtcNow)
+					if (test > now)
 					{
 						nextWeekDay = test;
 						break;
@@ -137,21 +190,38 @@
 		public DateTime GetNextStart(DateTime startTime)
 		{
 			Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-			DateTime nextValidDay = GetNextValidDayInWeek(startTime, calendar);
-			// With no weekday selected this loop keeps adding weeks until the start week lies in
-			// the future, and returns that date. A future start on a weekday that is not selected
-			// moves on to the next week too.
-			while (nextValidDay < DateTime.UtcNow || (Array.IndexOf(WeekDays, true) > -1 && !WeekDays[ConvertTools.ConvertWeekday(calendar.GetDayOfWeek(nextValidDay))]))
-			{
-				int dow = ConvertTools.ConvertWeekday(calendar.GetDayOfWeek(nextValidDay));
-				// Moves back to the Monday of the week, then forward by RepeatEveryXWeek weeks, so
-				// later weeks are searched from their start.
-				nextValidDay = calendar.AddDays(nextValidDay, dow*-1);
-				nextValidDay = calendar.AddDays(nextValidDay, 7 * RepeatEveryXWeek);
-				nextValidDay = GetNextValidDayInWeek(nextValidDay, calendar);
-			}
-
-			return nextValidDay;
+			DateTime now = DateTime.UtcNow;
+			bool anySelected = IsAnyWeekdaySelected();
+			int repeat = GetEffectiveRepeat();
+
+			// The start week itself is searched from the start day on. A future start on a weekday
+			// that is not selected and without a later selected day in its week moves on to the next cycle.
+			DateTime nextValidDay = GetNextValidDayInWeek(startTime, calendar, now);
+			if (IsValidStart(nextValidDay, calendar, now, anySelected)) return nextValidDay;
+
+			// Monday of the start week, at the time of day of the start time. Every later run lies in
+			// a week that is a multiple of the repeat interval after this week.
+			int startDow = ConvertTools.ConvertWeekday(calendar.GetDayOfWeek(startTime));
+			DateTime startWeekMonday = calendar.AddDays(startTime, startDow * -1);
+
+			// Skip all cycles whose weeks lie completely before now instead of walking through them
+			// one by one. The cycle found here or the one after it always holds the next start.
+			long cycle = 1;
+			if (now > startWeekMonday)
+			{
+				long weeksElapsed = (long)Math.Floor((now - startWeekMonday).TotalDays / DaysPerWeek);
+				cycle = Math.Max(1L, weeksElapsed / repeat);
+			}
+
+			// With no weekday selected the Monday of the first cycle week that is not in the past
+			// is returned. Otherwise the first selected weekday later than now is returned.
+			while (true)
+			{
+				DateTime weekMonday = calendar.AddDays(startWeekMonday, (int)(cycle * repeat * DaysPerWeek));
+				nextValidDay = GetNextValidDayInWeek(weekMonday, calendar, now);
+				if (IsValidStart(nextValidDay, calendar, now, anySelected)) return nextValidDay;
+				++cycle;
+			}
 		}
 
 
@@ -171,12 +241,13 @@
 		public void SetXMLData(string data)
 		{
 			// Invalid or empty XML yields null and falls back to defaults, so WeekDays is never
-			// null.
+			// null. Loaded data is normalized: a repeat below 1 becomes 1 and WeekDays always
+			// holds exactly seven entries.
 			SchedulerWeeklyTrigger sched = this.DeserializeObject(data);
 			if (sched != null)
 			{
-				this.RepeatEveryXWeek = sched.RepeatEveryXWeek;
-				this.WeekDays = sched.WeekDays;
+				this.RepeatEveryXWeek = sched.RepeatEveryXWeek > 0 ? sched.RepeatEveryXWeek : 1;
+				this.WeekDays = NormalizeWeekDays(sched.WeekDays);
 			}
 			else
 			{
@@ -191,7 +262,24 @@
 		private void SetDefaultValues()
 		{
 			RepeatEveryXWeek = 1;
-			WeekDays = new bool[7];
+			WeekDays = new bool[DaysPerWeek];
+		}
+
+		/// <summary>
+		/// Bring the given weekdays into an array with exactly seven entries
+		/// </summary>
+		/// <param name="weekDays">the loaded weekdays</param>
+		/// <returns>the weekdays with seven entries, missing days are not selected</returns>
+		private static bool[] NormalizeWeekDays(bool[] weekDays)
+		{
+			if (weekDays != null && weekDays.Length == DaysPerWeek) return weekDays;
+
+			bool[] normalized = new bool[DaysPerWeek];
+			if (weekDays != null)
+			{
+				Array.Copy(weekDays, normalized, Math.Min(weekDays.Length, DaysPerWeek));
+			}
+			return normalized;
 		}
 	}
 }
